When the interop assembly loads but something expected in it is missing, the constructor of FocalpointPathnames fails with a bare NullReferenceException that says nothing about what is wrong. This happens when the assembly does not contain LOCATIONMGRLib.DirsClass, when the class lacks one of the five directory properties, or when a property hands back null. Each case should instead fail with an exception that names the missing class or property. The aim is a clear diagnosis on the installer machine. Successful construction, and the existing "Galileo Desktop not installed" handling for COM failures, must stay exactly as they are.

The constructor loads the assembly from locationManagerPathname. It calls assemblyInterop.CreateInstance("LOCATIONMGRLib.DirsClass") inside a try that turns a COMException into GalileoDesktopNotInstalledException. It then reads five properties by reflection, each as GetType().GetProperty(name).GetValue(obj, null).ToString(). Every step in that chain can quietly give back null. Assembly.CreateInstance(string) returns null rather than throwing when the assembly has no type of that name. GetProperty returns null when the type has no such public property. GetValue returns null when the getter returns null. In each case the next member access throws NullReferenceException. That exception carries no class name, no property name and no path, and it comes from whichever of the five long lines happened to hit it.

This is a real gap for this class in particular. The assembly path comes in at run time, so a wrong or older interop assembly is a realistic input, not a theoretical one. The comment in the constructor says load and property-read failures are meant to surface as their own exception types. A NullReferenceException is not a meaningful type, though. It just means the code never checked.

I plan to deal with the three nulls where they arise. The first is right after the try/catch. If locationManagerObject is null, I throw a TypeLoadException whose message names LOCATIONMGRLib.DirsClass and the pathname it was looked for in. The second and third go into one private static helper, ReadDirectory, which takes the object and a property name. It throws MissingMemberException("LOCATIONMGRLib.DirsClass", propertyName) when the property is absent. It throws InvalidOperationException naming the property when the value is null. Otherwise it returns value.ToString() exactly as today. The five field assignments then become single calls to that helper. This also removes the five copies of the same reflection chain, which is where the duplication made the failure hard to pin down. The file header gets a sentence stating that missing pieces raise exceptions naming them.

I considered mapping the missing type to GalileoDesktopNotInstalledException as well. The installer code catches that exception and probably treats it as "product absent". A readable assembly that lacks DirsClass is a different fault, though: the wrong file or the wrong version, not a missing installation. Folding it into that catch would hide the real cause. The nested exception is also documented as wrapping a COMException from creation, and this case has none. So the COM path stays untouched and the new cases get standard framework exception types. I also rejected returning an empty string for a null property value. The caller builds a full path from SWDIR plus a file name, and an empty SWDIR would silently turn that into a relative path in the current directory. Failing loudly is the safer choice.

Here is an example. Suppose the pathname points at an assembly without DirsClass, say C:\tools\Interop.LOCATIONMGRLib.dll. Today CreateInstance gives null and the constructor throws NullReferenceException at the first GetType call. With the change it throws TypeLoadException with the message "LOCATIONMGRLib.DirsClass was not found in C:\tools\Interop.LOCATIONMGRLib.dll". Now suppose an assembly where DirsClass exists but has no WSTN property. Today the first four fields are read and the fifth line throws NullReferenceException. With the change it throws MissingMemberException, whose framework message reads "Member 'LOCATIONMGRLib.DirsClass.WSTN' not found."

Several behaviours stay exactly as they are. The order of reads stays CurrentUserDir, DATADIR, MachineDir, SWDIR, WSTN, so the first missing one in that order is the one reported. A COMException from CreateInstance is still wrapped in GalileoDesktopNotInstalledException with the same message. An exception thrown by a property getter still escapes from GetValue as before, wrapped by reflection, consistent with the existing comment. When everything is present, the fields hold the same strings as now and the public properties are unchanged. The installer's handling of the COM case therefore compiles and behaves as it does today. The new failures propagate just as the NullReferenceException did, only with useful text.

I am not adding a null guard on locationManagerPathname itself. Assembly.LoadFrom already rejects a null path with its own ArgumentNullException before anything else runs, so that case is handled.

Tests need fake assemblies. The first should lack DirsClass and assert a TypeLoadException whose message contains the path. The second should have a DirsClass missing one property and assert MissingMemberException with that member name. The third should have a DirsClass whose SWDIR getter returns null and assert InvalidOperationException naming SWDIR. The fourth should be a complete fake and assert the five values come through unchanged.

@@ -3,7 +3,8 @@
  * interop assembly loaded from a path given at run time rather than referenced. The constructor
  * loads that assembly, creates the class by name, reads each property through reflection and
  * stores it as a string in a read-only field. The public properties only return those cached
- * strings, so they never change after construction.
+ * strings, so they never change after construction. A missing class, a missing property or a
+ * property that yields no value raises an exception naming what is missing.
  */
 using System;
 using System.Reflection;
@@ -51,11 +52,17 @@
                 throw new GalileoDesktopNotInstalledException("Galileo Desktop not installed", ex);
             }
 
-            _currentUserDir = locationManagerObject.GetType().GetProperty("CurrentUserDir").GetValue(locationManagerObject, null).ToString();
-            _datadir = locationManagerObject.GetType().GetProperty("DATADIR").GetValue(locationManagerObject, null).ToString();
-            _machineDir = locationManagerObject.GetType().GetProperty("MachineDir").GetValue(locationManagerObject, null).ToString();
-            _swdir = locationManagerObject.GetType().GetProperty("SWDIR").GetValue(locationManagerObject, null).ToString();
-            _wstn = locationManagerObject.GetType().GetProperty("WSTN").GetValue(locationManagerObject, null).ToString();
+            if (locationManagerObject == null)
+            {
+                // CreateInstance returns null rather than throwing when the assembly lacks the type.
+                throw new TypeLoadException("LOCATIONMGRLib.DirsClass was not found in " + locationManagerPathname);
+            }
+
+            _currentUserDir = ReadDirectory(locationManagerObject, "CurrentUserDir");
+            _datadir = ReadDirectory(locationManagerObject, "DATADIR");
+            _machineDir = ReadDirectory(locationManagerObject, "MachineDir");
+            _swdir = ReadDirectory(locationManagerObject, "SWDIR");
+            _wstn = ReadDirectory(locationManagerObject, "WSTN");
         }
 
         public string CurrentUserDir => _currentUserDir;
@@ -67,5 +74,22 @@
         public string SWDIR => _swdir;
 
         public string WSTN => _wstn;
+
+        private static string ReadDirectory(object locationManagerObject, string propertyName)
+        {
+            PropertyInfo property = locationManagerObject.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException("LOCATIONMGRLib.DirsClass", propertyName);
+            }
+
+            object value = property.GetValue(locationManagerObject, null);
+            if (value == null)
+            {
+                throw new InvalidOperationException("LOCATIONMGRLib.DirsClass property " + propertyName + " returned no value");
+            }
+
+            return value.ToString();
+        }
     }
 }
